UI objects created through GUIHelper always end up as the last child of their parent. In Unity, sibling order decides both drawing order and the order inside a layout group, so a caller that wants a header row at the top of a list, or a backdrop behind existing content, has to reorder the object by hand afterwards. Let callers of every Instanciate variant optionally give a zero-based position among the parent's children. A position past the end should mean last, and so should a negative one. Calls that give no position must behave exactly as they do today.

The three Instanciate variants share one ending: they create an object, then call SetParent on its transform with the parent's transform and false. SetParent appends, so the new object always becomes the last child. Nothing in the signatures lets a caller say otherwise, and the position is therefore fixed by the order in which calls happen to be made.

That matters because these are UI objects. Under a canvas, later siblings draw over earlier ones, and a layout group places its children in sibling order. A caller who needs something first or in the middle must take the returned object and move it itself. With the generic variant this is more awkward, since what comes back is a component of type T, and an unconstrained T gives no direct access to a transform. If the component is absent the caller gets null and has no handle on the object at all, although it was created.

I add an optional trailing integer to each of the three methods, with a default that means "leave it last". The program already calls these helpers from many components, mostly with a prefab and a parent, and in one place with only a container. An optional parameter keeps all of those calls compiling unchanged. Separate overloads would also work, but they would double a family that already has three members and differ only in one argument.

Overload resolution deserves a check, because two of the methods share a name and are both non-generic. A call with two GameObjects can only match the prefab variant, since a GameObject does not convert to an int. A call with one GameObject can only match the empty-object variant, because the other needs a parent as well. A GameObject followed by a number is a new form, and it means an empty object at that position. The one thing that could break is code that converts one of these methods to a delegate, since optional parameters do not take part in that conversion; such code is probably absent, but a full build settles it.

Having three copies of the placement rule would invite them to drift, so I move the parenting and the positioning into one private method that all three call. The explanation of why worldPositionStays is false moves there too. Its wording has to change slightly, because it speaks of the prefab's local values and the shared method also serves the empty object, which has no prefab.

For the default I use a named constant of -1, and the check treats every negative value the same way: return straight after SetParent. I would rather not hand -1 to SetSiblingIndex and depend on how the engine interprets it. Returning early also means that a call without a position performs the same SetParent call as now and nothing more, which is the simplest argument that existing screens keep their order.

The upper end needs a limit as well. I cap the position at childCount - 1, and the count is read after SetParent, so the new object is already included in it. Reading it before would need a different bound and would be easy to get wrong by one. Capping seems kinder than throwing here: a caller that asks for position 5 in a list that has shrunk to two rows most likely wants the end, and a failure would come after the object has been created, leaving it behind in the scene.

Take a parent with children A, B and C. Today a prefab instantiated under it lands at index 3, and there is no argument to change that. Afterwards the same call still gives index 3. Passing 0 puts the new object at index 0 and shifts A, B and C to 1, 2 and 3. Passing 10 finds a childCount of 4, takes the smaller of 10 and 3, and gives index 3. With an empty parent, childCount is 1 after parenting, so any non-negative position becomes 0.

Some behaviour stays as it is. A null prefab still returns null, or default(T) in the generic variant, before any position is considered. A null parent still fails when its transform is read, after the object has been created. Children that have been passed to Destroy in the same frame remain in the hierarchy until the frame ends, so they still count towards positions; a caller that clears and refills a container in one frame should keep that in mind.

A test should build a parent with three children and pin the resulting sibling index for no position, 0, 1, 3, 10 and -1, through each of the three variants. It should also confirm that the relative order of the existing children is kept, and that the local position and scale of the prefab survive when a position is given. The comment at the top of the file says only that objects are created under a parent, so I extend it to mention the choice of position.

@@ -1,5 +1,6 @@
 /*
- * Creates UI objects under a parent and loads theme settings and prefabs from Resources. Theme
+ * Creates UI objects under a parent, last or at a chosen position among its children, and loads
+ * theme settings and prefabs from Resources. Theme
  * lookups build a path from the current theme in RenvetecBusiness settings and retry the same name
  * under the Default theme when nothing is found there. Each loader catches any exception, logs the
  * path it last built, and returns null.
@@ -13,31 +14,48 @@
     internal class GUIHelper
     {
         private const string Default = "Default";
+        // Default for the siblingIndex parameters: the new object stays last among the parent's
+        // children, which is where SetParent puts it.
+        private const int LastSibling = -1;
         public GUIHelper()
         {
         }
 
-        public static GameObject Instanciate(GameObject prefab, GameObject parent)
+        /// <summary>
+        /// Creates a copy of the prefab under the parent, or returns null when there is no prefab.
+        /// </summary>
+        /// <param name="siblingIndex">
+        /// Zero-based position among the parent's children. A negative position, or one past the
+        /// end, leaves the new object last.
+        /// </param>
+        public static GameObject Instanciate(GameObject prefab, GameObject parent,
+            int siblingIndex = LastSibling)
         {
             if(prefab == null)
             {
                 return null;
             }
             GameObject instance = Object.Instantiate(prefab);
-            // worldPositionStays false keeps the prefab's local position, rotation and scale
-            // relative to the new parent.
-            instance.transform.SetParent(parent.transform, false);
+            Attach(instance, parent, siblingIndex);
             return instance;
         }
 
-        public static T Instanciate<T>(GameObject prefab, GameObject parent)
+        /// <summary>
+        /// Creates a copy of the prefab under the parent and returns its component of type T.
+        /// </summary>
+        /// <param name="siblingIndex">
+        /// Zero-based position among the parent's children. A negative position, or one past the
+        /// end, leaves the new object last.
+        /// </param>
+        public static T Instanciate<T>(GameObject prefab, GameObject parent,
+            int siblingIndex = LastSibling)
         {
             if (prefab == null)
             {
                 return default(T);
             }
             GameObject instance = Object.Instantiate(prefab);
-            instance.transform.SetParent(parent.transform, false);
+            Attach(instance, parent, siblingIndex);
             // GetComponent returns null when the instance has no component of type T, even though
             // the object was still created.
             return instance.GetComponent<T>();
@@ -47,13 +65,32 @@
         /// Builds an empty UI object: adding RectTransform replaces the plain Transform, and
         /// CanvasRenderer lets UI graphics added later be drawn.
         /// </summary>
-        public static GameObject Instanciate(GameObject parent)
+        /// <param name="siblingIndex">
+        /// Zero-based position among the parent's children. A negative position, or one past the
+        /// end, leaves the new object last.
+        /// </param>
+        public static GameObject Instanciate(GameObject parent, int siblingIndex = LastSibling)
         {
             GameObject instance = new GameObject();
             instance.AddComponent<RectTransform>();
             instance.AddComponent<CanvasRenderer>();
-            instance.transform.SetParent(parent.transform,false);
+            Attach(instance, parent, siblingIndex);
             return instance;
+        }
+
+        private static void Attach(GameObject instance, GameObject parent, int siblingIndex)
+        {
+            // worldPositionStays false keeps the instance's local position, rotation and scale
+            // relative to the new parent.
+            instance.transform.SetParent(parent.transform, false);
+            if (siblingIndex < 0)
+            {
+                return;
+            }
+            // The instance is already counted as a child here, so the last valid position is
+            // childCount - 1.
+            int lastIndex = parent.transform.childCount - 1;
+            instance.transform.SetSiblingIndex(Mathf.Min(siblingIndex, lastIndex));
         }
         
         public static TextAsset GetThemedTextAsset(string textAsset)
